The statistic service's most-circulated documents report can only be narrowed by application id. Every caller gets the whole list, and any "top N" export or dashboard has to trim it by hand. Callers should be able to ask this report for just the top N entries, in the report's own order. A zero or negative count should be rejected rather than quietly returning nothing.

Today `GetListBaoCaoDanhSachTaiLieuLuuThongNhieuNhat` takes only a `Guid applicationId` and returns an `IEnumerable` of `BaoCaoDanhSachTaiLieuLuuThongNhieuNhatResponseModel`. Its own summary says it takes no query model, so only the application id can narrow its results. The document export service calls it with just the application id. For a report whose whole point is "most circulated", there is no way to ask for the leading entries only. Every consumer that wants a top ten has to fetch the full list and cut it itself, and each may do that differently.

I could give it a query model like its siblings, but that means inventing a new model type and changing the existing signature, which would break the call that passes only an application id. A second overload that adds an `int top` keeps that call untouched. Adding a plain abstract member to the interface would force `LibraryStatisticService` to change as well. So I give the overload a default body. It validates `top`, awaits the existing one-argument method, and returns `Take(top)` materialised with `ToList()`. `Take` keeps order, so the result is exactly the head of the full report. That report is probably already sorted by circulation count, descending, given its name, but the implementation still has to be checked for that. An implementation can later supply its own version that limits the query in the database. Callers hold the service as `ILibraryStatisticService`, so they get the default body until then.

Edge cases: `top` of zero or below throws `ArgumentOutOfRangeException` naming `top` and carrying the value. An empty result could otherwise be mistaken for "no circulation". A `top` larger than the report just returns everything. `Take` and `ToList` come from `System.Linq`, which the file already relies on through implicit usings, as it uses `Task` and `Guid` without imports. Overload resolution is unaffected for existing one-argument calls.

The header comment counts the methods and shapes, so it has to change. It goes to seventeen queries, all but four taking a query model, and the first fifteen returning `IEnumerable`, since the overload sits among the `IEnumerable` methods before the two `Pagination` ones. The summary on the one-argument method also changes, since the application id is no longer the only thing that can narrow this report. Its remark that `GetListThongKeBanDocKhongLuuThong` and `GetListThongKeGhiMuon` share its shape stays true.

For example, if an application's report holds 12 entries, the one-argument call returns all 12, as before. The new call with `top` 5 returns the first 5 in the same order, and with `top` 20 it returns all 12. With `top` 0 it now throws instead of returning anything. A test should pin exactly these cases against a fake service that supplies only the one-argument method, asserting order preservation and the exception's parameter name.

@@ -1,6 +1,6 @@
 /*
- * Declares sixteen statistic queries, each taking an application id. All but three also take a
- * matching query model. The first fourteen return IEnumerable of response models, while the last
+ * Declares seventeen statistic queries, each taking an application id. All but four also take a
+ * matching query model. The first fifteen return IEnumerable of response models, while the last
  * two return the Pagination wrapper. Several query models here are the same ones the ExcelFlow
  * spreadsheet producers take.
  */
@@ -36,12 +36,33 @@
         ThongKeTongSoDKCBDangChoMuonQueryModel queryModel
     );
     /// <summary>
-    /// Takes no query model, so only the application id can narrow its results.
+    /// Takes no query model; apart from the application id, its results can only be narrowed
+    /// through the top-count overload below.
     /// GetListThongKeBanDocKhongLuuThong and GetListThongKeGhiMuon have the same shape.
     /// </summary>
     Task<IEnumerable<BaoCaoDanhSachTaiLieuLuuThongNhieuNhatResponseModel>> GetListBaoCaoDanhSachTaiLieuLuuThongNhieuNhat(
         Guid applicationId
     );
+
+    /// <summary>
+    /// Returns at most <paramref name="top"/> entries of the most-circulated documents report,
+    /// in the same order as the full report. The default fetches the full report and trims it;
+    /// implementations may supply their own version that limits the query itself.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">When <paramref name="top"/> is zero or negative.</exception>
+    async Task<IEnumerable<BaoCaoDanhSachTaiLieuLuuThongNhieuNhatResponseModel>> GetListBaoCaoDanhSachTaiLieuLuuThongNhieuNhat(
+        Guid applicationId,
+        int top
+    )
+    {
+        if (top <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(top), top, "The number of documents must be positive.");
+        }
+
+        var documents = await GetListBaoCaoDanhSachTaiLieuLuuThongNhieuNhat(applicationId);
+        return documents.Take(top).ToList();
+    }
     
     Task<IEnumerable<ThongKeSoLuongDocGiaCapTheResponseModel>> GetListThongKeSoLuongDocGiaCapThe(
         Guid applicationId,
